XTextButton accepts border widths, corner radii and font sizes that cannot be drawn. A negative BorderWidth, or a CornerRadius of NaN, is stored, read back and passed on to drawing, so the mistake surfaces later as an odd-looking button, if at all. Such values, and a font with a negative or NaN size, should fail at the assignment with an ArgumentOutOfRangeException that says which property was wrong and what it was given. A failed assignment, including a font or HorizontalGravity that cannot be converted, must leave the previous setting in place. Zero and all valid values keep working as now.

The setters for BorderWidth and CornerRadius do two things: store the value and call ApplyColours. Nothing looks at the value in between. According to the header comment, ApplyColours builds a new GradientDrawable background from the stored fields, so a bad number goes straight into the field and from there to the platform. Android probably treats a negative stroke or radius as none, and what it does with NaN is anyone's guess. Either way the caller who made the mistake hears nothing.

Take a button whose BorderWidth is 2 and which is then given -3, perhaps from a layout calculation that went below zero. Today the field becomes -3, the getter returns -3 and the background is rebuilt with it. With the check in front, the assignment throws an ArgumentOutOfRangeException that names BorderWidth, carries -3 as the actual value and says the border width must be zero or more. The getter still returns 2, and ApplyColours is not called.

The Font setter has the same gap and a second one. It stores the font, then sets the typeface, and only then reads value.Size.Value and passes it to SetTextSize. If reading the size throws, which it probably can if Size is a nullable, the button already reports the new font and shows its typeface at the old text size. A font of size -1 is never questioned at all. So I want the size read and checked first, the typeface set next, because converting the font to a typeface may also fail, and the field stored after that. A null font still skips the size entirely and leaves the text size alone, as it does now.

HorizontalGravity needs no check of its own, because GravityMapping.Of is the place that knows which values exist, and I would expect it to throw for one it does not recognise. What is wrong here is only the order: the field is assigned before the mapping runs, so after a failure the property would claim a gravity that the button never received. Doing the mapping and the Gravity assignment first, and storing afterwards, cures that without a second list of valid values to maintain.

The alternative that suggests itself is to clamp: turn a negative width into 0 and carry on. I decide against it because it hides the same mistake more neatly, and the getter would then return something the caller never set. Checking inside ApplyColours is no better. By then the bad value is already stored, every later colour change would fail as well, and the exception would point at whichever setter happened to run next rather than at the one that was misused.

The three numeric checks share one rule, so they belong in one small helper that takes the number, the property name and a readable description for the message. The comparison has to be written as not (length >= 0). A plain length < 0 is false for NaN and would let it through, whereas NaN >= 0 is also false, so its negation catches it. For CornerRadius = float.NaN the present code stores NaN; the new code throws and keeps the earlier radius.

I deliberately leave positive infinity alone. A drawable probably limits the radius to half the shorter side, so a huge or infinite radius is a reasonable way to ask for fully rounded ends, and refusing it could break a caller who does nothing wrong. Zero has to stay valid too, since it is the natural way to ask for no border or square corners. The class is created directly for alerts and bar button items and also serves as a base class, so ordinary values must pass exactly as before.

A test should set a good value, assign a bad one, and assert both the exception and the unchanged getter for BorderWidth, CornerRadius and Font. It should also cover zero for the width and the radius, NaN for the radius, and a null font. One detail to pin down with care: the helper takes a float, so the exception's ActualValue for a border width is a float -3 rather than an int. The header comment should mention the refusal, since it describes how these setters behave.

@@ -2,7 +2,8 @@
  * An Android Button whose look is rebuilt from stored fields. Every colour, border or radius
  * setter stores its value and calls ApplyColours, which makes a new pressed/default text
  * ColorStateList and a new GradientDrawable background. Taps are reported as Actioned. Font,
- * MaximumLines and HorizontalGravity are applied straight to the Button.
+ * MaximumLines and HorizontalGravity are applied straight to the Button. A negative or NaN border
+ * width, corner radius or font size is refused before anything is stored.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -49,12 +50,20 @@
             get => font;
             set
             {
+                float size = 0;
+                if (value != null)
+                {
+                    // Read and checked before the button changes, so a refused font leaves the
+                    // old one in place.
+                    size = value.Size.Value;
+                    CheckLength(size, nameof(Font), "font size");
+                }
+                Typeface = value;
                 font = value;
-                Typeface = value;
                 if (value != null)
                 {
                     // The size is set in sp, so it scales with the user's font size setting.
-                    SetTextSize(ComplexUnitType.Sp, value.Size.Value);
+                    SetTextSize(ComplexUnitType.Sp, size);
                 }
             }
         }
@@ -64,8 +73,28 @@
         public Colour BackgroundColour { get => backgroundColour; set { backgroundColour = value; ApplyColours(); } }
         public Colour HighlightedBackgroundColour { get => highlightedBackgroundColour; set { highlightedBackgroundColour = value; ApplyColours(); } }
         public Colour BorderColour { get => borderColour; set { borderColour = value; ApplyColours(); } }
-        public int BorderWidth { get => borderWidth; set { borderWidth = value; ApplyColours(); } }
-        public float CornerRadius { get => cornerRadius; set { cornerRadius = value; ApplyColours(); } }
+
+        public int BorderWidth
+        {
+            get => borderWidth;
+            set
+            {
+                CheckLength(value, nameof(BorderWidth), "border width");
+                borderWidth = value;
+                ApplyColours();
+            }
+        }
+
+        public float CornerRadius
+        {
+            get => cornerRadius;
+            set
+            {
+                CheckLength(value, nameof(CornerRadius), "corner radius");
+                cornerRadius = value;
+                ApplyColours();
+            }
+        }
 
         public bool IsEnabled
         {
@@ -99,10 +128,24 @@
             get => horizontalGravity;
             set
             {
-                horizontalGravity = value;
                 // Only the horizontal part is configurable here; text is always centred
                 // vertically.
                 Gravity = GravityMapping.Of(value, VerticalGravity.Center);
+                // Stored last, so a value that cannot be mapped is not reported as set.
+                horizontalGravity = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a length cannot be drawn. Setters call it before they change anything, so
+        /// after a failure the button still looks, and reads back, as it did.
+        /// </summary>
+        static void CheckLength(float length, string property, string description)
+        {
+            // Not written as length < 0, because that is false for NaN.
+            if (!(length >= 0))
+            {
+                throw new ArgumentOutOfRangeException(property, length, $"The {description} of a text button must be zero or more.");
             }
         }
 
